The person who waits for the player uses a fixed 3-unit threshold, and it both stops and walks on at that same distance. A player standing near the edge, or drifting across it, makes the person stop, walk, and stop again on every one-second check. The DialoguePosition marker flickers on and off with it. Level designers want to set the stopping distance per person in the inspector. They also want an optional, wider distance that the player must reach before a stopped person walks on again. With the default settings, behaviour must stay exactly as it is now.

Right now `ChkPlayerDistanceWithPerson` waits a second and measures the distance from the person to `GS.Player`. If that distance is below the literal `3f` and `GS.isPlayerFollowing` is false, it calls `StopPerson`; in every other case it calls `ResumePerson`. It then starts itself again. One number decides both directions. A player hovering at about three units sees a stop-go-stop pattern. Each `ResumePerson` also hides the DialoguePosition marker, so the prompt blinks. The literal also means every person in every scene uses the same radius, which a designer cannot tune.

The usual fix for this on/off-at-one-threshold problem is hysteresis. I plan two public fields that show up in the inspector: `stopDistance` and `resumeDistance`. The person stops when the player is closer than `stopDistance` and is not following. It walks on when the player is following or is at least `resumeDistance` away. In the band between the two, it keeps whatever it did last. Tracking "what it did last" needs a private `isStopped` flag. `StopPerson` sets it to true and `ResumePerson` sets it to false, so the flag always reflects the last real call. That includes the `StopPerson` call from the vehicle trigger, though nothing reads the flag after the coroutines end there.

Both fields default to `3f`. When the two values are equal the band is empty and the new logic reduces exactly to the old one. Closer than 3 while not following gives stop. Following, or 3 and beyond, gives resume. The story scene builds a person with this component and default values, and a test checks that its `NavMeshAgent` ends up stopped. That case must keep working unchanged, and with equal defaults it does. The wider band is opt-in per person.

I considered a different approach: skip the repeated call in the band, or skip calls altogether when the state does not change. That would change more than asked. The current coroutine calls `StopPerson` or `ResumePerson` on every tick. `StopPerson` therefore keeps re-issuing `StopAllCoroutines` on the AI controller and `Stop` on the agent each second, which may be what holds the person still against the AI controller. So in the band I repeat the last call: `StopPerson` again if `isStopped`, `ResumePerson` again otherwise. Each tick still makes exactly one of the two calls, as today.

The order of the conditions matters. I test the stop case first, then the resume case, then the band. The designer could set `resumeDistance` below `stopDistance`, for example from another script at runtime, where an editor-time clamp does not run. Checking stop first means a player closer than `stopDistance` still stops the person, as today. Anything at or beyond `stopDistance` is then also at or beyond the smaller `resumeDistance`, so it resumes, and no odd fourth state appears. In the editor I also add `OnValidate`. It keeps `stopDistance` non-negative and raises `resumeDistance` to at least `stopDistance`, so the inspector cannot hold a meaningless pair.

Two examples. With `stopDistance` 3 and `resumeDistance` 4, the player stands at 2.5 and then steps back to 3.5. The present lines stop the person at 2.5 and resume it at 3.5, because 3.5 is not below 3. The new lines stop at 2.5; at 3.5 the distance is neither below 3 nor at least 4, `isStopped` is true, and the person stays stopped with the marker shown. Second example: the player is at 2.9, then 3.1, then 2.9 on successive ticks. The present code gives stop, resume, stop. The new code with those settings gives stop three times. With both fields left at 3, the same sequence gives stop, resume, stop, exactly as before.

`GS.isPlayerFollowing` keeps its meaning: when the player follows, the person walks on regardless of distance. That includes distances inside the band, which is what the old `else` branch did for any distance. I also compute the distance once into a local, since it is now compared against two thresholds.

The header comment states the fixed "within 3 units" rule and "otherwise it walks on". Both become inaccurate, so I rewrite that paragraph to name the two distances, give the 3-unit default, and describe the band. The vehicle part of that comment stays as is. The summary on the coroutine about polling until `StopAllCoroutines` is still true, and so is the note that `ResumePerson` leaves the AI controller's coroutines stopped.

Tests should pin down three things. Defaults reproduce today's behaviour: with the player under 3 units and not following, the agent's `isStopped` is true after the first tick. With a widened `resumeDistance`, a stopped person stays stopped while the player is inside the band and resumes once the player crosses `resumeDistance`. A following player always resumes the person, even inside `stopDistance`.

@@ -1,8 +1,9 @@
 /*
- * Checks once a second whether the player is within 3 units and not already following; if so the
- * person stops and shows its DialoguePosition marker, otherwise it walks on. A vehicle entering
- * its trigger plays the death animation, stops it, disables its box collider and fails the level
- * two seconds later.
+ * Checks once a second whether the player is closer than stopDistance (3 units by default) and not
+ * already following; if so the person stops and shows its DialoguePosition marker. It walks on again
+ * once the player follows or is at least resumeDistance away; in between it keeps its state. A vehicle
+ * entering its trigger plays the death animation, stops it, disables its box collider and fails the
+ * level two seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,21 @@
 
     private GameScript GS;
     private UIController uicontroller;
+
+    /// <summary>
+    /// The person stops once the player comes closer than this, unless the player is already following.
+    /// </summary>
+    public float stopDistance = 3f;
+
+    /// <summary>
+    /// A stopped person walks on only once the player is at least this far away. Between stopDistance
+    /// and this the person keeps its state, so a player near the edge does not make it stop and walk on
+    /// every check. Equal to stopDistance by default, which leaves no such band.
+    /// </summary>
+    public float resumeDistance = 3f;
+
+    // Whether StopPerson or ResumePerson ran last.
+    private bool isStopped;
     // Use this for initialization
     void Start()
     {
@@ -19,6 +35,13 @@
         uicontroller = GameObject.Find("UIController").GetComponent<UIController>();
 
         StartCoroutine(ChkPlayerDistanceWithPerson());
+    }
+
+
+    void OnValidate()
+    {
+        stopDistance = Mathf.Max(0f, stopDistance);
+        resumeDistance = Mathf.Max(stopDistance, resumeDistance);
     }
 
 
@@ -52,8 +75,18 @@
 
         yield return new WaitForSeconds(1);
         print("in couroutine");
-        if ((Vector3.Distance(transform.position, GS.Player.transform.position) < 3f) && (!GS.isPlayerFollowing))
+        float distance = Vector3.Distance(transform.position, GS.Player.transform.position);
+        if ((distance < stopDistance) && (!GS.isPlayerFollowing))
         {
+            StopPerson();
+        }
+        else if (GS.isPlayerFollowing || (distance >= resumeDistance))
+        {
+            ResumePerson();
+        }
+        else if (isStopped)
+        {
+            // Between the two distances: keep the person as it is.
             StopPerson();
         }
         else
@@ -75,12 +108,14 @@
         GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>().StopAllCoroutines();
         GetComponent<UnityEngine.AI.NavMeshAgent>().Stop();
         transform.FindChild("DialoguePosition").GetComponent<MeshRenderer>().enabled = true;
+        isStopped = true;
     }
     public void ResumePerson()
     {
 
         GetComponent<UnityEngine.AI.NavMeshAgent>().Resume();
         transform.FindChild("DialoguePosition").GetComponent<MeshRenderer>().enabled = false;
+        isStopped = false;
     }
 
 
